Someone editing an advanced filter has no way back to the filters the editor was opened with, and no direct way to empty it. The host has to keep its own copy and load it again. Let the host return the editor to its starting filters and display options as often as it likes, clear all rows without losing that starting point, and make the current state the new one. It also needs to know whether any criterion is entered. Several blank rows must count as no filter, as a single blank row does, so reading the filters then gives null.

The module takes its filters through InitializeFilters, which deep copies the list it receives into a local one and hands that to CurrentEntities.LoadFrom. After that the local list is out of reach. The rows the user edits are the only trace of what was loaded, so once a row is changed or deleted the starting filters are gone as far as the module is concerned.

A host that wants a reset button therefore has to hold its own copy and call InitializeFilters again. That works, but every host repeats it, and each has to remember that the display options can move too. IsOtherFieldsVisible and UseDefaultSortingOnFilterFields are assigned in Initialize and can be set again later through their properties. The module already sees all of these values at the moment they arrive, so it is the natural place to remember them.

I keep the starting filters in a private list that begins empty and is never null. An empty start matters for a new filter: a host may well open the editor with a null list, and the expected result of a reset is then an editor with no rows. With the field starting empty, that case needs no special branch.

The important rule is that the remembered list never shares an instance with the rows. If I handed it to LoadFrom directly, the user's typing would probably reach the remembered entities, and the second reset would restore an edited filter. So every load goes through one helper that deep copies first. InitializeFilters copies the caller's list into the starting list, then loads a further copy into the rows. That costs one more copy per load, which is small for a list a person edits by hand.

Null keeps its present meaning in InitializeFilters: the rows stay as they are. I extend this to the starting filters, because a call that loads nothing should not move the point a reset returns to. An empty list still loads no rows, and it does become the starting point, since it is an explicit choice by the caller.

For the two display options I use nullable booleans. A host can call InitializeFilters alone and set the options by hand, in which case no starting value was ever given for them. Falling back to an invented default would overwrite the host's setting on reset. With null meaning not recorded, the reset leaves such an option alone. Initialize records both right after assigning them, before the rows load, and the reset follows the same order: options first, rows last.

I leave the allowed fields out of the reset. They describe what the host permits rather than what the user typed, and Initialize remains the way to replace them.

Clearing needs its own method. A host can pass an empty list to InitializeFilters today and get an empty editor, but from now on that call also sets the starting point, so a clear built on it would make the reset useless. The dedicated method loads an empty list and leaves the starting filters untouched. With one filter loaded at opening, clearing gives zero rows and a reset afterwards brings the one filter back, however many times the two are alternated.

A host that applies filters without closing the editor will probably want the reset to return to the last applied state. I add a method that takes the current filters as the new start. It reads them through GetCurrentFilterElements, so blank rows are left out, and a null answer becomes an empty starting list. I considered moving the start automatically in BeforeSaveExecuted, but that hook returns a bool, which suggests the save can still be refused, and a refused save must not shift the starting point. The host says when the state is accepted.

The documentation of GetCurrentFilterElements says that it throws while the editor is still in Edit, because the entities are behind the input. Resetting or clearing in that state has a related problem: BeforeSaveExecuted writes the edited copy back into CurrentItems, so rows loaded in the middle of an edit would probably be overwritten by the save. I make both operations throw an InvalidOperationException in that state, with a message of their own. InitializeFilters gets no such check, since existing callers may load at any time.

The host also has to know whether there is anything to clear, and IsFilterEmpty is the obvious source, but its answer is too narrow. It accepts zero rows, or exactly one row whose group holds exactly one filter with a null or empty FilterFieldId. Take two rows, each a group with one filter whose FilterFieldId is "". CurrentItems.Count is 2, so the present test says the filter is not empty, although nothing has been entered. One group holding two blank filters fails in the same way, because Filters.Count is 2.

I replace that test with a walk over all rows that stops at the first one that is not a blank group. Both examples now count as empty, and the zero-row and single blank row cases give the same answer as before. If one of the two filters has "Name" as its FilterFieldId, the result is not empty, before and after. I stay cautious where the present test is cautious: a row without a group, a group without any filters, or an entry whose Filter is null still does not count as blank, because such an entry may hold something other than a plain criterion.

This changes what GetCurrentFilterElements returns. With the two blank rows it goes past the emptiness check today, builds a list and lets CleanFilters strip it, so the caller probably receives an empty list where a single blank row gives null. Now it returns null. For the shapes I do not treat as blank, cleaning may still leave nothing, so I also return null when the cleaned list has a Count of 0. Callers already have to cope with null for a single blank row, so this is one case less for them. The public criterion flag is simply the opposite of IsFilterEmpty. It raises no notification, and its comment says so, which means a host has to read it again after the rows change.

Tests should pin down a few things. A reset after editing a loaded row gives back the original values, and a second reset after another edit does so again, which is what proves the copying. A clear followed by a reset restores the rows, while accepting the current state makes a later reset return to that state. InitializeFilters with null changes neither the rows nor the starting filters. Display options return to the values given to Initialize, and stay put if it never ran. Reset and clear throw during an edit. Finally, two blank groups and one group with two blank filters both yield null, and a mix of one blank and one filled filter does not.

@@ -25,6 +25,22 @@
         /// </summary>
         private IUIModule _moduleOwner = null;
 
+        /// <summary>
+        /// Filters that RestoreInitialState goes back to. Never null, and never loaded without being
+        /// copied first, so the rows being edited share no instance with it.
+        /// </summary>
+        private List<FilterElement> _initialFilters = new List<FilterElement>();
+
+        /// <summary>
+        /// Starting value of IsOtherFieldsVisible, null as long as none has been recorded.
+        /// </summary>
+        private bool? _initialIsOtherFieldsVisible = null;
+
+        /// <summary>
+        /// Starting value of UseDefaultSortingOnFilterFields, null as long as none has been recorded.
+        /// </summary>
+        private bool? _initialUseDefaultSortingOnFilterFields = null;
+
         #endregion
 
         #region UIModuleOptions
@@ -103,20 +119,19 @@
         {
             get
             {
-                // Empty means no rows, or one group holding a single filter row whose field id is
-                // null or empty, which is the blank group state.
-                return this.CurrentItems.Count == 0
-                       || (this.CurrentItems.Count == 1
-                           && this.CurrentItems[0].Group != null
-                           && this.CurrentItems[0].Group.Filters != null
-                           && this.CurrentItems[0].Group.Filters.Count == 1
-                           && this.CurrentItems[0].Group.Filters[0].Filter != null
-                           && String.IsNullOrEmpty(this.CurrentItems[0].Group.Filters[0].Filter.FilterFieldId));
-            }
-        }
-
-        /// <summary>
-        /// Retourne les filtres tels qu'ils sont actuellement
+                // Empty means no rows, or nothing but blank groups, however many there are.
+                foreach (FilterElementView elementView in this.CurrentItems)
+                {
+                    if (!IsBlankGroup(elementView))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retourne les filtres tels qu'ils sont actuellement, ou null si aucun critère n'est saisi
         /// Lance une exception si la méthode est appelée alors que l'editeur est encore en Edit, Entity pas à jour
         /// avec la saisie à ce stade
         /// </summary>
@@ -145,7 +160,8 @@
                 //On supprime les champs vides, par sécurité
                 AdvancedFilterHelper.CleanFilters(result);
 
-                return result;
+                // Cleaning can leave nothing behind; that is the same answer as an empty filter.
+                return result.Count == 0 ? null : result;
             }
         }
 
@@ -176,6 +192,18 @@
             set
             {
                 this.SetValue(UseDefaultSortingOnFilterFieldsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Détermine si au moins un critère est saisi dans les lignes actuelles.
+        /// Aucune notification n'est envoyée : à relire après chaque changement des lignes.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !this.IsFilterEmpty;
             }
         }
 
@@ -206,7 +234,8 @@
 
         /// <summary>
         /// Must run after OnInitialized, since AllowedFields is created there; each call replaces
-        /// the allowed fields rather than adding to them.
+        /// the allowed fields rather than adding to them. The display options and the filters given
+        /// here become the state that RestoreInitialState goes back to.
         /// </summary>
         public void Initialize(IList<FilterElement> filters, IList<FilterField> allowedFields, bool isOtherFieldsVisible
                              , Lanlavik.Windows.Data.AdvancedFilter.OtherFieldsChoice otherFieldsChoice = null, Boolean useDefaultSortingOnFilterFields = true)
@@ -223,23 +252,125 @@
             this.OtherFieldsChoice = otherFieldsChoice;
             this.IsOtherFieldsVisible = isOtherFieldsVisible;
             this.UseDefaultSortingOnFilterFields = useDefaultSortingOnFilterFields;
+            this.RecordInitialDisplayOptions();
 
             // Runs last, once the allowed fields and display options are in place for the rows
             // being loaded.
             this.InitializeFilters(filters);
         }
 
+        /// <summary>
+        /// Loads the rows and makes these filters the ones RestoreInitialState goes back to.
+        /// </summary>
         public void InitializeFilters(IList<FilterElement> filters)
         {
-            // A null list leaves the current rows as they are; an empty list loads no rows.
+            // A null list leaves the current rows and the starting filters as they are; an empty
+            // list loads no rows.
             if (filters != null)
             {
-                List<FilterElement> listEntities = new List<FilterElement>();
-                // Deep copies so the caller's filters stay unchanged until the user saves.
-                CloneableManager.DeepCopy(filters, listEntities);
-                this.CurrentEntities.LoadFrom(listEntities);
-            }
-        }
+                // Copied so the caller's filters stay unchanged until the user saves.
+                this._initialFilters = CopyFilters(filters);
+                this.LoadFilters(this._initialFilters);
+            }
+        }
+        #endregion
+
+        #region Etat initial
+
+        /// <summary>
+        /// Remet les filtres et les options d'affichage dans leur état initial. Peut être appelé plusieurs fois.
+        /// Lance une exception si le module est encore en Edit
+        /// </summary>
+        public void RestoreInitialState()
+        {
+            this.EnsureNotEditing();
+
+            // Same order as Initialize: display options first, rows last. An option that was never
+            // recorded keeps the value the host gave it.
+            if (this._initialIsOtherFieldsVisible.HasValue)
+                this.IsOtherFieldsVisible = this._initialIsOtherFieldsVisible.Value;
+
+            if (this._initialUseDefaultSortingOnFilterFields.HasValue)
+                this.UseDefaultSortingOnFilterFields = this._initialUseDefaultSortingOnFilterFields.Value;
+
+            this.LoadFilters(this._initialFilters);
+        }
+
+        /// <summary>
+        /// Supprime toutes les lignes de filtres, sans toucher à l'état initial.
+        /// Lance une exception si le module est encore en Edit
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.EnsureNotEditing();
+            this.LoadFilters(new List<FilterElement>());
+        }
+
+        /// <summary>
+        /// Fait de l'état actuel le nouvel état initial, par exemple après application des filtres.
+        /// Lance une exception si le module est encore en Edit
+        /// </summary>
+        public void AcceptCurrentState()
+        {
+            // Throws by itself while the module is editing.
+            IList<FilterElement> currentFilters = this.GetCurrentFilterElements;
+
+            // Null stands for a filter without any criterion.
+            this._initialFilters = currentFilters == null
+                                   ? new List<FilterElement>()
+                                   : CopyFilters(currentFilters);
+            this.RecordInitialDisplayOptions();
+        }
+
+        private void RecordInitialDisplayOptions()
+        {
+            this._initialIsOtherFieldsVisible = this.IsOtherFieldsVisible;
+            this._initialUseDefaultSortingOnFilterFields = this.UseDefaultSortingOnFilterFields;
+        }
+
+        private void EnsureNotEditing()
+        {
+            // Rows loaded during an edit would be overwritten by the edited copy on save.
+            if (this.IsEditing)
+                throw new InvalidOperationException("Filtre avancé - Impossible de recharger les filtres alors que le module est encore en Edit");
+        }
+
+        /// <summary>
+        /// Always loads copies, so the given list can be loaded again later.
+        /// </summary>
+        private void LoadFilters(IList<FilterElement> filters)
+        {
+            this.CurrentEntities.LoadFrom(CopyFilters(filters));
+        }
+
+        private static List<FilterElement> CopyFilters(IList<FilterElement> filters)
+        {
+            List<FilterElement> copies = new List<FilterElement>();
+            CloneableManager.DeepCopy(filters, copies);
+            return copies;
+        }
+
+        /// <summary>
+        /// A blank group holds at least one filter, and none of its filters has a field id. Any
+        /// other shape is taken as a criterion.
+        /// </summary>
+        private static bool IsBlankGroup(FilterElementView elementView)
+        {
+            if (elementView.Group == null
+                || elementView.Group.Filters == null
+                || elementView.Group.Filters.Count == 0)
+                return false;
+
+            for (int i = 0; i < elementView.Group.Filters.Count; i++)
+            {
+                if (elementView.Group.Filters[i].Filter == null
+                    || !String.IsNullOrEmpty(elementView.Group.Filters[i].Filter.FilterFieldId))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         protected override bool BeforeSaveExecuted()
@@ -252,6 +383,8 @@
                 AdvancedFilterHelper.CleanFilters(updatingEntity);
                 this.CurrentItems.SetValues(updatingEntity, true);
             }
+            // The starting state does not move here, as the save may still be refused; the host
+            // calls AcceptCurrentState when it wants that.
             return base.BeforeSaveExecuted();
         }
 
